Screens other than the gift view and the index scene have no good way to show how long the four-hero offer has left. The proxy only exposes the raw end time and a yes/no check, so each screen must do its own clock arithmetic. Nothing tells a screen that the end time was set again, and a login sets it silently. Let callers ask for the time left, never below zero, and be told each time a purchase, notify or login message sets the end. Running out on its own need not send a notice. Existing behaviour stays as it is.

The proxy holds the offer's end as passTime, a public long, and answers one question about it: isInFourHero compares passTime with Proxy.timeProxy.getTimestampNow(). That is enough to decide whether an offer button appears, but not enough to draw a countdown. A screen that wants one has to read passTime, fetch the clock itself, subtract, and remember that the result goes negative once the offer is over. That arithmetic belongs next to the field, where it can be written once.

The second half of the need is knowing when the end moves. The notify handler finishes by calling redrawFourHero on the index scene if it is active, and the buy handler ends with the same call. Both therefore name the screen they refresh. The login handler is quieter still: it stores the current time plus fourHeroGiftCountdown in passTime and returns. A label that computed its time left before a second login would keep running towards the old end unless it happened to poll.

I want two small public additions, then. One is getLeftTime, which returns passTime minus the current timestamp, or zero when that is not positive. The other is an event, passTimeUpdated, raised by all three handlers. It is a plain Action with no argument, because a subscriber can ask getLeftTime at that moment, and a passed value would be a second source for the same number. System is probably already imported for the file, since Action is the only thing I need from it; I will confirm that before relying on the short name.

The obvious alternative is to follow the existing pattern and add another direct redraw call for each interested screen. That makes the proxy know about every screen that shows the offer, and each one needs its own active check. I also considered making login redraw the index scene as the notify handler does. I am leaving that out: at a first login the scene is probably not ready, and calling into it from there could fail or draw from half-loaded data. An event leaves that decision to whoever subscribes, and with no subscribers it does nothing.

Take a notify message arriving when the clock reads 1000 with a countdown of 60. Under the present lines passTime becomes 1060, and a screen that subtracts for itself at 1090 gets -30. With getLeftTime the same offer gives 60 at 1000, 30 at 1030, 0 at 1060 and still 0 at 1090. isInFourHero answers true at 1030 and false at 1060 today, because the comparison is strict. Defining it as getLeftTime being greater than zero gives the same two answers, so the check and the countdown cannot disagree about the last moment.

Now take a login at 1030 with a countdown of 10. passTime moves to 1040 in both cases. Today a label that cached the earlier end of 1060 is never told. With the event it is called straight after the assignment, and getLeftTime gives it 10. A login with a countdown of 0 also raises the event, and the answer is then 0. That is useful, because it tells a subscriber that there is no offer to show.

Order matters in the handlers. In buy and notify I raise the event last, after the index scene has been handled, so subscribers run once the proxy has done its own work, and an exception in one of them cannot stop the existing redraw. In login it follows the assignment directly. The name says updated rather than changed on purpose: I do not compare the old and new ends, so a message that sets the same end still raises it. I do not raise anything when the offer simply runs out, since the proxy has no tick here; a countdown label reaches zero by polling getLeftTime.

Existing callers are unaffected. Proxy creates this object with new FourHeroProxy() and keeps it in Proxy.fourHeroProxy, so the constructor stays without parameters and new subscribers can attach through that field. Screens that are destroyed must detach, or the long-lived proxy will keep calling them; the comment on the event should say so. The header comment also needs care, because it says the view and scene refresh whenever the time changes, which login does not do.

A test should fix the clock and pin down getLeftTime before, exactly at and after the end, with isInFourHero checked at the same points. It should also confirm one call to a subscriber per buy, notify and login message, that passTime is already the new value inside that call, and that each handler works with nobody subscribed. One thing remains to be checked: if the time proxy adjusts its clock from the same login message, the order of the listeners probably affects the stored end, as it would today.

@@ -1,7 +1,8 @@
 /*
  * Tracks the limited-time four-hero gift offer. It reads the gift id and diamond price from a
  * config value. It sets the offer's end time from countdowns in login, buy and notify messages,
- * and refreshes the gift view and index scene when that time changes.
+ * and refreshes the gift view and index scene after buy and notify messages. Other screens can
+ * read the time left with getLeftTime and listen to passTimeUpdated, which login raises too.
  */
 using System;
 using protocol;
@@ -14,6 +15,10 @@
 	public int giftId;
 
 	public long passTime;
+
+	// Raised each time a buy, notify or login message sets passTime, even to the same value.
+	// It is not raised when the offer simply runs out. Listeners must detach when destroyed.
+	public event Action passTimeUpdated;
 
 	public FourHeroProxy()
 	{
@@ -46,6 +51,7 @@
 		{
 			View.indexSceneView.redrawFourHero();
 		}
+		raisePassTimeUpdated();
 	}
 
 	private void onFourHeroGiftNotify(GameEventArgs e)
@@ -60,16 +66,40 @@
 		{
 			View.indexSceneView.redrawFourHero();
 		}
+		raisePassTimeUpdated();
 	}
 
 	private void onLogin(GameEventArgs e)
 	{
 		LoginResponse loginResponse = (e.data as Message).response.loginResponse;
 		passTime = Proxy.timeProxy.getTimestampNow() + loginResponse.fourHeroGiftCountdown;
+		// No redraw here: screens that care about a login listen to the event.
+		raisePassTimeUpdated();
 	}
 
 	public bool isInFourHero()
 	{
-		return passTime > Proxy.timeProxy.getTimestampNow();
+		return getLeftTime() > 0L;
+	}
+
+	// Time left until passTime, in the same unit as the countdowns. With passTime 1060 it gives
+	// 30 at 1030, and 0 from 1060 on.
+	public long getLeftTime()
+	{
+		long leftTime = passTime - Proxy.timeProxy.getTimestampNow();
+		if (leftTime < 0L)
+		{
+			return 0L;
+		}
+		return leftTime;
+	}
+
+	private void raisePassTimeUpdated()
+	{
+		Action handler = passTimeUpdated;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
